The frame-rate-to-delay conversion is written out twice, once when a file is opened and once when the duration is asked for. Forward and reverse playback start are also two copies of the same four steps, differing only in direction. If either copy is changed alone, the player can drift: a wrong frame delay after one path, or one direction setting up the loop differently. The playback start should be written once, with only the direction varying, and the delay should be derived from the frame rate in one place. Callers should see no difference.

The player runs a background loop that waits on `_nextSourceItem` when `_isSingle` is set. It reads the frame at `_currentIndex`, sleeps `_msSecPerFrame`, and advances by `_step` after each delivered frame. Two public entry points put the loop into continuous mode. `StartGrabAsync` and `StartReverseGrabAsync` each assign `_currentIndex`, `_step`, `_isSingle = false` and then set the event. The only difference between them is the literal 1 or -1 for `_step`. That is textbook duplication in a part of the class whose order of writes matters, because the loop thread reads those fields.

The frame delay has the same problem. `Init` computes `(int)((1d / _videoCapture.GetFps()) * 1000)` right after opening the source. `GetDurationMs` fetches `fps` into a local and repeats the identical expression before computing the duration. The comment there says the delay is refreshed as a side effect. Both copies must stay in step, or a later fix to the rounding in one of them leaves the other pacing playback differently.

For playback start I plan a private `StartPlayback(long startIndex, int step)`. It keeps the exact write order the two methods use today: index, then step, then `_isSingle = false`, then `Set()`. The two public methods keep their names and default arguments, and each becomes a one-line call with 1 or -1. Callers use both with a selected frame index, so their signatures must not move.

I considered folding `RequestOneAsync` into the same helper with a flag for single mode. It writes `_isSingle` before `_currentIndex` and never touches `_step`. Folding it in would either reorder those writes or need an awkward optional step, so I leave it alone.

For the delay I plan a private `UpdateFrameDelay(double fps)` that only assigns `_msSecPerFrame`. I pass the frame rate in rather than have the helper fetch and return it, because `GetDurationMs` divides `frameCount / fps`. I do not want to change the static type of that local. Today `fps` has whatever type `GetFps()` returns, and that type is probably already `double`. If the helper returned a `double` and the local took that type, an integral frame rate would silently turn an integer division into a floating one. Keeping `var fps = _videoCapture.GetFps()` in `GetDurationMs` and passing it to the helper avoids that. The expression `1d / fps` gives the same value whether `fps` arrives as an integer widened to `double` or as a `double`. `Init` passes `_videoCapture.GetFps()` directly. The explanatory example about 25 fps moves onto the helper, where the conversion now lives.

Two examples show the behaviour stays the same. With a 25 fps source, `Init` today sets `_msSecPerFrame` to (1 / 25) * 1000 = 40. Through the helper it is 40 again. With 30 fps it is 33.33…, truncated to 33 both before and after. The duration for 750 frames at 25 fps stays 30000 ms, because that division line is untouched. Calling `StartReverseGrabAsync(100)` today leaves `_currentIndex` at 100, `_step` at -1, `_isSingle` false, and the event set. Through `StartPlayback(100, -1)` the same four writes happen in the same order.

There are edge cases I am deliberately not changing. A frame rate of zero makes `1d / fps` infinite, and whatever the `int` cast yields now still happens now, in one place instead of two. `GetDurationMs` still calls `GetFrameCount()` before `GetFps()`, so the order of calls into the capture object stays the same. `StopGrabAsync` and the `Process` loop are unaffected. The helpers go just before `Process`, after the public request methods.

A test should open a source with a known frame rate and check that playback pacing matches it, both after `Init` alone and after `GetDurationMs`. It should also call both start methods and confirm that frames are delivered with indices increasing or decreasing by one from the given start. Changing the expression in `UpdateFrameDelay` must now affect both paths at once.

@@ -41,25 +41,18 @@
         {
             _currentIndex = index;
             _videoCapture.OpenCameraString(fileName);
-            // For example, 25 fps gives (1 / 25) * 1000 = 40 ms per frame.
-            _msSecPerFrame = (int)((1d / _videoCapture.GetFps()) * 1000);
+            UpdateFrameDelay(_videoCapture.GetFps());
             RequestOneAsync(index);
         }
 
         public void StartGrabAsync(long startIndex = 0)
         {
-            _currentIndex = startIndex;
-            _step = 1;
-            _isSingle = false;
-            _nextSourceItem.Set();
+            StartPlayback(startIndex, 1);
         }
         
         public void StartReverseGrabAsync(long startIndex = 0)
         {
-            _currentIndex = startIndex;
-            _step = -1;
-            _isSingle = false;
-            _nextSourceItem.Set();
+            StartPlayback(startIndex, -1);
         }
 
         public void StopGrabAsync()
@@ -78,7 +71,7 @@
         {
             var frameCount = _videoCapture.GetFrameCount();
             var fps = _videoCapture.GetFps();
-            _msSecPerFrame = (int)((1d / fps) * 1000);
+            UpdateFrameDelay(fps);
             // For example, 750 frames at 25 fps gives 30000 ms. The frame delay is refreshed as a
             // side effect.
             return (frameCount / fps * 1000d);
@@ -91,6 +84,21 @@
             _nextSourceItem.Set();
         }
 
+
+        private void StartPlayback(long startIndex, int step)
+        {
+            // Puts the loop into continuous mode from startIndex, moving by step (+1 or -1).
+            _currentIndex = startIndex;
+            _step = step;
+            _isSingle = false;
+            _nextSourceItem.Set();
+        }
+
+        private void UpdateFrameDelay(double fps)
+        {
+            // For example, 25 fps gives (1 / 25) * 1000 = 40 ms per frame.
+            _msSecPerFrame = (int)((1d / fps) * 1000);
+        }
 
         protected override void Process()
         {
